The screenshot action can only capture the entire desktop. On a multi-monitor setup that produces one very wide image, when what the user usually wants is the screen they are working on. The action also ignores the number a command can carry. There is a second problem: file names are built only from a millisecond timestamp, so two captures in the same millisecond overwrite each other. This can happen when two clients press the button together. The wanted behaviour is that SCREENSHOT without a number (or with 0) keeps capturing the whole desktop, and a number from 1 upward captures only that monitor. Monitors are counted left to right, then top to bottom. A number with no matching monitor should report "ERROR", and no capture may ever replace an earlier file.

Today the SCREENSHOT case calls TakeScreenshot with no arguments. That method always reads SystemInformation.VirtualScreen, copies that whole rectangle into one bitmap and saves it. Execute already receives an int? value, and SET_VOLUME and SET_MIC_VOLUME use it, but SCREENSHOT throws it away. On a desk with two 1920-pixel monitors every capture is 3840 pixels wide, even when the user only cares about one screen. The value parameter is the natural way to say which screen.

The second weakness is stated in the code's own comment. The timestamp only keeps names distinct "for captures taken in different milliseconds". The path is built with Path.Combine and passed straight to bitmap.Save(file, ImageFormat.Png), and that replaces any existing file without complaint. Each connected client probably has its own session calling Execute on the shared executor. So two captures landing in the same millisecond is not far-fetched, and the first image would be silently lost while both callers get "OK".

For choosing the monitor, I keep the current behaviour as the default. A null value, or 0, still means the whole virtual desktop. That way a client that sends SCREENSHOT without a number, as the default layout probably does, sees no change at all. I still have to check whether any client sends an incidental value with SCREENSHOT, because such a client would now capture one screen. The numbers 1 to N pick a single monitor. I considered indexing Screen.AllScreens directly, but its order is whatever Windows enumerates and has nothing to do with where the monitors sit. A user pressing "screenshot 1" expects the leftmost screen. So I sort the screens by Bounds.Left and then by Bounds.Top, using LINQ's OrderBy and ThenBy. That needs a System.Linq import. Numbering from 1 leaves 0 free for the existing whole-desktop meaning.

A negative number, or one above the monitor count, has no sensible capture. Silently falling back to the whole desktop would hide a misconfigured button, so TakeScreenshot returns "ERROR". It logs the requested number and how many screens are connected, so the cause is obvious from the log. I deliberately avoid "UNSUPPORTED" here. In the switch that status means the action name itself is unknown, while this is a known action with a bad argument. Because the check happens before any bitmap is allocated, a bad index costs nothing.

The bounds resolution goes into a small static helper that returns a bool and hands the rectangle back through an out parameter. TakeScreenshot then reads as resolve, capture, save. The existing comment about VirtualScreen's negative origin stays before the capture in TakeScreenshot, and its note that VirtualScreen spans all monitors moves to that helper's whole-desktop branch. It also needs its wording widened. A single monitor's Bounds are in the same virtual-screen coordinates, so a monitor left of or above the primary one has a negative origin too. The CopyFromScreen call copying from bounds.Left and bounds.Top to 0,0 therefore works unchanged for both cases. The capture also follows the process's current DPI handling for monitor bounds, exactly as the whole-desktop capture already does for VirtualScreen.

For the file names, I first thought of checking File.Exists before saving. That check and the save are two separate steps, and two sessions could both see the name as free. Opening a FileStream with FileMode.CreateNew claims the name atomically in the file system. If it throws an IOException while the file exists, another capture got there first and I move on to the next suffix. The exception filter uses File.Exists, so other I/O failures, such as a missing permission or a full disk, are not swallowed. They still propagate, and Execute's catch turns them into "ERROR" as it does today. The bitmap is then saved to the stream instead of to a path. Saving a PNG to a stream is supported and gives the same bytes.

The suffixes run -2, -3 and so on, and the first attempt uses the bare name. In the normal case the file name is exactly what it is today: screenshot-yyyyMMdd-HHmmss-fff.png for a whole-desktop capture. Monitor captures add an -m tag after the stamp, such as -m2. That keeps them sorted next to their timestamp and makes it clear which screen they show. The number of attempts is capped by a constant next to the virtual-key constants. Without a cap, a directory that keeps reporting "exists" would spin forever. Past the cap an IOException is thrown, which again becomes "ERROR" through the catch in Execute.

One case needs care. If the stream is created but bitmap.Save throws partway, the code would leave an empty or truncated PNG under the claimed name. The save therefore sits in a try block that disposes the stream and then deletes the file before rethrowing. The next capture can reuse the name, and the pictures folder keeps no broken images.

As an example, take two monitors: one at left -1920 and the primary at left 0, both 1920 by 1080. Today, SCREENSHOT with value 2 ignores the number and captures a 3840 by 1080 image from origin -1920,0. With the new lines, the sorted order puts the -1920 screen first and the primary second. Value 2 therefore captures only the 1920 by 1080 primary from 0,0, saved as screenshot-20250101-120000-123-m2.png if the stamp is 20250101-120000-123. Value 3 on the same desk logs "SCREENSHOT monitor 3 not found (2 connected)" and returns "ERROR" without touching the disk.

A second example is two whole-desktop captures that both get the stamp 20250101-120000-123. Today both write screenshot-20250101-120000-123.png, the second replaces the first, and both report "OK". With the new lines, the first claims that name. The second's CreateNew fails because the file now exists, so it is saved as screenshot-20250101-120000-123-2.png, and both images survive.

The log line for a successful capture stays "[CMD] SCREENSHOT saved -> " followed by the path. Anything watching the log keeps working, and the path itself now shows the monitor tag or the suffix. The header comment at the top of the class describes the screenshot as full-desktop only, so I reword it to cover the single-monitor option and reflow the rest of that paragraph. The comment about millisecond timestamps is replaced, since its caveat about same-millisecond collisions no longer applies.

No caller has to change. Execute keeps its signature, and TakeScreenshot is private, so giving it an int? parameter affects only this class. The return strings are the same three values. The new paths to "ERROR" are an out-of-range monitor number, which today would have produced a whole-desktop image, and running out of name suffixes.

Tests should pin down several things. Null and 0 both resolve to SystemInformation.VirtualScreen. The monitor numbering follows the left-then-top order even when Screen.AllScreens enumerates differently. Negative numbers, and numbers one above the count, return "ERROR" without creating a file. Saving twice with the same base name gives the bare name and then the -2 name, with both files present and non-empty. A failure inside the save leaves no file behind.

@@ -1,15 +1,16 @@
 /*
  * Maps action names from client commands to Windows desktop effects: synthetic media and volume
  * key presses through user32, CoreAudio volume and mute through AudioEndpointVolumeService,
- * workstation locking, a full-desktop screenshot saved as PNG, and launching a browser. Execute
- * returns a status string of "OK", "ERROR" or "UNSUPPORTED", which AuthSession sends back in its
- * ACK. Any exception raised while an action runs is caught and logged, so a failing action reports
- * "ERROR" instead of propagating to the message loop.
+ * workstation locking, a PNG screenshot of the whole desktop or of one monitor, and launching a
+ * browser. Execute returns a status string of "OK", "ERROR" or "UNSUPPORTED", which AuthSession
+ * sends back in its ACK. Any exception raised while an action runs is caught and logged, so a
+ * failing action reports "ERROR" instead of propagating to the message loop.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -31,6 +32,9 @@
     private const byte VK_MEDIA_PREV_TRACK = 0xB1;
     private const byte VK_MEDIA_PLAY_PAUSE = 0xB3;
 
+    // Upper bound on "-2", "-3", ... suffixes tried before a screenshot save gives up.
+    private const int MaxScreenshotNameAttempts = 100;
+
     private readonly Action<string> _log;
     private readonly AudioEndpointVolumeService _audio;
 
@@ -115,7 +119,9 @@
                     return LockWorkStation() ? "OK" : "ERROR";
 
                 case "SCREENSHOT":
-                    return TakeScreenshot();
+                    // No value (or 0) captures the whole desktop; 1..N capture a single monitor,
+                    // numbered left to right, then top to bottom.
+                    return TakeScreenshot(value);
 
                 case "OPEN_BROWSER":
                     Process.Start(new ProcessStartInfo("explorer.exe", "https://www.google.com") { UseShellExecute = true });
@@ -145,12 +151,15 @@
         }
     }
 
-    private string TakeScreenshot()
-    {
-        // VirtualScreen spans all monitors, and its Left/Top can be negative when a monitor sits
-        // left of or above the primary one. Copying from that origin to 0,0 captures the whole
-        // desktop.
-        Rectangle bounds = SystemInformation.VirtualScreen;
+    private string TakeScreenshot(int? monitor)
+    {
+        if (!TryResolveCaptureBounds(monitor, out Rectangle bounds))
+        {
+            _log("[CMD] SCREENSHOT monitor " + monitor + " not found (" + Screen.AllScreens.Length + " connected)");
+            return "ERROR";
+        }
+        // Left/Top can be negative for the virtual desktop or for a monitor that sits left of or
+        // above the primary one. Copying from that origin to 0,0 captures exactly that rectangle.
         using var bitmap = new Bitmap(bounds.Width, bounds.Height);
         using (var g = Graphics.FromImage(bitmap))
         {
@@ -158,11 +167,80 @@
         }
         string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "FreeStream");
         Directory.CreateDirectory(dir);
-        // The millisecond timestamp keeps file names distinct for captures taken in different
-        // milliseconds. Failures here surface through Execute's catch as "ERROR".
-        string file = Path.Combine(dir, $"screenshot-{DateTime.Now:yyyyMMdd-HHmmss-fff}.png");
-        bitmap.Save(file, ImageFormat.Png);
+        // Monitor captures carry an "-m<number>" tag after the timestamp. Name collisions are
+        // resolved by SaveWithoutOverwrite. Failures here surface through Execute's catch as
+        // "ERROR".
+        string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff");
+        string baseName = (monitor ?? 0) == 0 ? $"screenshot-{stamp}" : $"screenshot-{stamp}-m{monitor}";
+        string file = SaveWithoutOverwrite(bitmap, dir, baseName);
         _log("[CMD] SCREENSHOT saved -> " + file);
         return "OK";
     }
+
+    /// <summary>
+    /// Maps the SCREENSHOT value to the rectangle to copy. Null or 0 selects the whole virtual
+    /// desktop. 1..N selects one monitor, ordered by its left edge and then its top edge so the
+    /// numbers follow the physical arrangement rather than the enumeration order of the system.
+    /// </summary>
+    private static bool TryResolveCaptureBounds(int? monitor, out Rectangle bounds)
+    {
+        int index = monitor ?? 0;
+        if (index == 0)
+        {
+            // VirtualScreen spans all monitors, so this captures the whole desktop.
+            bounds = SystemInformation.VirtualScreen;
+            return true;
+        }
+
+        Screen[] screens = Screen.AllScreens
+            .OrderBy(s => s.Bounds.Left)
+            .ThenBy(s => s.Bounds.Top)
+            .ToArray();
+        if (index < 0 || index > screens.Length)
+        {
+            bounds = Rectangle.Empty;
+            return false;
+        }
+
+        bounds = screens[index - 1].Bounds;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the PNG as baseName, adding "-2", "-3", ... when that name is already taken.
+    /// FileMode.CreateNew claims a name atomically, so two captures in the same millisecond never
+    /// overwrite each other. A save that fails midway deletes its file before rethrowing.
+    /// </summary>
+    private static string SaveWithoutOverwrite(Bitmap bitmap, string dir, string baseName)
+    {
+        for (int attempt = 1; attempt <= MaxScreenshotNameAttempts; attempt++)
+        {
+            string name = attempt == 1 ? baseName + ".png" : $"{baseName}-{attempt}.png";
+            string file = Path.Combine(dir, name);
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(file, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (IOException) when (File.Exists(file))
+            {
+                continue;
+            }
+
+            try
+            {
+                using (stream)
+                {
+                    bitmap.Save(stream, ImageFormat.Png);
+                }
+            }
+            catch
+            {
+                File.Delete(file);
+                throw;
+            }
+            return file;
+        }
+        throw new IOException("No free screenshot file name for " + baseName + " in " + dir);
+    }
 }
